There is no way to see which blocklists the updater will download for a given security level without running a full update. That update needs administrator rights for the system hosts file and overwrites it. The help text only says that higher levels include more hosts. Users who want to know which sources they are trusting can only read the source code.

Please add a `--list` command-line option. It should print the name and URL of every source for the selected level (honouring `--level` wherever it appears) and then exit, like `--help` does. It must not download anything, need elevation, or touch any file.

Today the source list exists only inside Main. After the output path is resolved, the elevation check passes and the folder check succeeds, Main builds a `Sources` object with five base entries. It then appends more entries depending on `opt.Level`: one at level 1 or higher, two more at 2 or higher, and two more at 3 or higher. The list is passed straight to `Generator.Generate`, so the only moment it exists is just before a download that ends with the hosts file being replaced. Nothing in the program can show the list to a user.

This matters because the level is the main choice a user makes, and the help text only says "Higher security level includes more hosts". Someone deciding between level 1 and level 3 cannot tell what they are opting into. To see anything at all, they would have to run an update, which needs administrator rights when the target is the system file.

The fix starts with moving the construction of the list out of Main into a static helper that takes the level and returns the `Sources`. The five base entries and the three cumulative `if` blocks move unchanged, along with their comments about how the levels add up and how values above 3 behave. Main's update path then becomes a single call with `opt.Level`. That path keeps exactly what it does today: the same entries in the same order, handed to `Generator.Generate` on the temp file. A second small helper prints a header with the level and then one line per entry, padding the name so the URLs line up. `Name` and `Url` are the same properties the initializers already set, so nothing new is needed from `Source`.

Next is where the option lives. `Options` is defined elsewhere, and I would rather not grow its shape for a flag that ends the run before Main looks at the options at all. `--help` already sets the pattern: `ParseArgs` prints and returns null, and Main treats null as "already handled", prompts and returns -1. `--list` can follow the same path. One difference is needed. `--help` prints as soon as it is seen, but the list depends on the level, and `--level` may come after `--list`. So the loop only records the request in a local boolean. Once every argument has been read, and `options.Level` holds its final value, `ParseArgs` prints the sources and returns null.

That check goes after the loop and before the existing block that forces `OutputFile` back to the system path for `--revert`. The order does not really matter, because the list ignores the output file. Putting it first makes clear that listing wins over reverting: `--revert --list` prints and exits without restoring anything. That is the safe reading, since the user asked to see something. An unknown option or a bad `--level` value still returns null with its own message before the list is printed. So `--list --level x` still prints "Invalid value for --level" and no list, because the invalid value stops the loop first.

Another way would be to handle listing in Main, right after parsing and before the elevation check. That would need a new member on `Options`, or a second return value from `ParseArgs`, only to carry one bit across. It would also make it easier to run the listing after the path resolution and the rights check by mistake, which would bring back the need for administrator rights. Keeping the whole behaviour inside `ParseArgs` means elevation, folder creation, temp files and downloads are never reached.

Here is an example. With the arguments `--level 2 --list`, the present code reads the level and then reaches the final `else`, prints "Unknown option --list" and returns null. With the new code, the run prints "Sources for level 2:" and then eight lines: adaway.org, mvps.org, someonewhocares.org, malwaredomainlist.com, pgl.yoyo.org, hpHosts::ATS, hpHosts::EMD and hpHosts::EXP, each followed by its URL. Then comes the usual "Press RETURN to exit", and the exit code is -1.

A second example is `--list --level -1`. The parser accepts any integer, so the header reads "Sources for level -1:" and only the five base sources follow, because none of the `>= 1`, `>= 2` or `>= 3` blocks apply. That matches what an update at level -1 would download, since both paths now share one builder. With `--list` and no `--level`, the level is probably the default 0 from `Options`, and the same five entries are printed.

The return value has one side effect I accept on purpose. Because the result is null, Main calls `PressReturn(null)`, which always prompts. So `--noninteractive --list` still waits for RETURN, just as `--noninteractive --help` does today, and the exit code is -1 for the same reason. Giving listing its own exit code or honouring `--noninteractive` would mean changing how a null result is treated for help and for parse errors too. That is a separate change and not needed for this feature.

A few comments have to be updated. The summary on `ParseArgs` says that a missing or bad value, an unknown option or `--help` returns null, and `--list` must be added there. The comment in Main says a null result means parsing printed an error or the help text. That becomes false once the source list is printed too. The help text gets a `--list` entry after the `--level` block, in the same 21-column layout as the other options, so the two related options sit together.

Tests should pin down several things. `--list` alone, and with `--level` before or after it, produces the list for the final level and never reaches elevation or file handling. Repeated `--level` values still let the last one win. Level 3 and level 7 print the same ten sources. An invalid level value still fails with its own message and prints no list. `--list --revert` restores nothing. The update path should be checked to still pass the same entries, in the same order, to `Generator.Generate` as it does now.

@@ -56,6 +56,8 @@
             Console.WriteLine("                     Higher security level includes more hosts");
             Console.WriteLine("                     Available levels: 0, 1, 2, 3");
             Console.WriteLine("                     [Default 0]");
+            Console.WriteLine("--list               List the sources used at the selected level");
+            Console.WriteLine("                     and exit without downloading anything");
             Console.WriteLine("--noninteractive     Don't ask to press return before exit");
             Console.WriteLine("--revert             Revert changes from the system hosts file");
             Console.WriteLine("--output [filename]  Set the hosts file output name");
@@ -65,8 +67,8 @@
         private static int Main(string[] args)
         {
             PrintInfo();
-            // A null result means parsing already printed an error or the help text, so the
-            // program only waits and returns -1.
+            // A null result means parsing already printed an error, the help text or the source
+            // list, so the program only waits and returns -1.
             Options opt = ParseArgs(args);
 
             if (opt == null)
@@ -164,35 +166,7 @@
                 }
             }
 
-            // These base sources are used at every level, including negative ones, and the blocks
-            // below add more on top of them.
-            Sources src = new Sources { List = new List<Source> {
-                    new Source { Name = "adaway.org", Url = "http://adaway.org/hosts.txt" },
-                    new Source { Name = "mvps.org", Url = "http://winhelp2002.mvps.org/hosts.txt" },
-                    new Source { Name = "someonewhocares.org", Url = "http://someonewhocares.org/hosts/hosts" },
-                    new Source { Name = "malwaredomainlist.com", Url = "http://www.malwaredomainlist.com/hostslist/hosts.txt" },
-                    new Source { Name = "pgl.yoyo.org", Url = "http://pgl.yoyo.org/adservers/serverlist.php?hostformat=hosts&mimetype=plaintext" }
-                }
-            };
-
-            // The levels add up: level 2 gets the 5 base sources plus 1 and then 2 more, 8 in
-            // total. Any value above 3 behaves like 3, with 10 sources.
-            if (opt.Level >= 1)
-            {
-                src.List.Add(new Source { Name = "hpHosts::ATS", Url = "http://hosts-file.net/ad_servers.txt" });
-            }
-
-            if (opt.Level >= 2)
-            {
-                src.List.Add(new Source { Name = "hpHosts::EMD", Url = "http://hosts-file.net/emd.txt" });
-                src.List.Add(new Source { Name = "hpHosts::EXP", Url = "http://hosts-file.net/exp.txt" });
-            }
-
-            if (opt.Level >= 3)
-            {
-                src.List.Add(new Source { Name = "hpHosts::FSA", Url = "http://hosts-file.net/fsa.txt" });
-                src.List.Add(new Source { Name = "hpHosts::GRM", Url = "http://hosts-file.net/grm.txt" });
-            }
+            Sources src = BuildSources(opt.Level);
 
             // GetTempFileName creates an empty temp file, so the target is not touched until
             // Generate reports success.
@@ -298,13 +272,65 @@
         }
 
         /// <summary>
+        /// Builds the download list for a security level. Both the update and --list use it, so
+        /// the listed sources are exactly the ones an update would download.
+        /// </summary>
+        private static Sources BuildSources(int level)
+        {
+            // These base sources are used at every level, including negative ones, and the blocks
+            // below add more on top of them.
+            Sources src = new Sources { List = new List<Source> {
+                    new Source { Name = "adaway.org", Url = "http://adaway.org/hosts.txt" },
+                    new Source { Name = "mvps.org", Url = "http://winhelp2002.mvps.org/hosts.txt" },
+                    new Source { Name = "someonewhocares.org", Url = "http://someonewhocares.org/hosts/hosts" },
+                    new Source { Name = "malwaredomainlist.com", Url = "http://www.malwaredomainlist.com/hostslist/hosts.txt" },
+                    new Source { Name = "pgl.yoyo.org", Url = "http://pgl.yoyo.org/adservers/serverlist.php?hostformat=hosts&mimetype=plaintext" }
+                }
+            };
+
+            // The levels add up: level 2 gets the 5 base sources plus 1 and then 2 more, 8 in
+            // total. Any value above 3 behaves like 3, with 10 sources.
+            if (level >= 1)
+            {
+                src.List.Add(new Source { Name = "hpHosts::ATS", Url = "http://hosts-file.net/ad_servers.txt" });
+            }
+
+            if (level >= 2)
+            {
+                src.List.Add(new Source { Name = "hpHosts::EMD", Url = "http://hosts-file.net/emd.txt" });
+                src.List.Add(new Source { Name = "hpHosts::EXP", Url = "http://hosts-file.net/exp.txt" });
+            }
+
+            if (level >= 3)
+            {
+                src.List.Add(new Source { Name = "hpHosts::FSA", Url = "http://hosts-file.net/fsa.txt" });
+                src.List.Add(new Source { Name = "hpHosts::GRM", Url = "http://hosts-file.net/grm.txt" });
+            }
+
+            return src;
+        }
+
+        private static void PrintSources(int level)
+        {
+            Sources src = BuildSources(level);
+
+            Console.WriteLine("Sources for level {0}:", level);
+
+            foreach (Source s in src.List)
+            {
+                Console.WriteLine("  {0,-22} {1}", s.Name, s.Url);
+            }
+        }
+
+        /// <summary>
         /// Reads the arguments from left to right. An option that takes a value consumes the next
-        /// argument by advancing i. A missing or bad value, an unknown option or --help returns
-        /// null. When an option is repeated, its last value wins.
+        /// argument by advancing i. A missing or bad value, an unknown option, --help or --list
+        /// returns null. When an option is repeated, its last value wins.
         /// </summary>
         private static Options ParseArgs(string[] args)
         {
             Options options = new Options { OutputFile = HostFileName };
+            bool listSources = false;
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -356,6 +382,10 @@
                 {
                     options.Interactive = false;
                 }
+                else if (arg.Equals("--list", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    listSources = true;
+                }
                 else if (arg.Equals("--help", StringComparison.InvariantCultureIgnoreCase))
                 {
                     PrintHelp();
@@ -366,6 +396,14 @@
                     Console.WriteLine("Unknown option {0}", arg);
                     return null;
                 }
+            }
+
+            // Listing needs the final level, so it happens after every argument is read, and it
+            // ends the run like --help does, before anything is downloaded or reverted.
+            if (listSources)
+            {
+                PrintSources(options.Level);
+                return null;
             }
 
             // Revert always targets the system hosts file, so any --output value is dropped
